A final-sale row can carry several pictures in each Images entry, but it only offers the first one as a ready URL, so a screen that wants to show the rest has to parse the stored text and build addresses itself. The URLs it does offer are also fragile: a blank first path yields the bare site address, and a path starting with a slash yields a doubled slash, including the no-image picture. Rows should offer every usable picture of each entry as a URL, skip blank paths, use the no-image picture when nothing usable remains, and leave serialized rows without extra fields.

Each entry of Images is itself text holding a JSON array of paths. The setter checks that an entry is not blank and that its array has at least one element, and otherwise stores a serialized array with the no-image path. ImagesList then parses each entry again, takes the first element and puts the host prefix in front of it. Everything after the first element is parsed and thrown away.

So the data for a gallery already arrives with the row, but no member gives it out in usable form. An entry of ["a.jpg","b.jpg"] gives ImagesList the prefix followed by a.jpg, and b.jpg can only be reached by deserializing the raw entry. A screen doing that would have to repeat both the parsing and the prefix rule, and those belong next to the data. The rows feed an observable collection in a view model, and the detail page receives the whole row, so a member on the row is already within reach of both.

The second weakness is how the setter decides that an entry has a picture. It counts array elements and never looks at them. The entry [""] has a count of 1, so it passes and is kept. ImagesList then joins the prefix with an empty string and yields the bare site address, which is not a picture. The entry ["","a.jpg"] ends the same way, even though a good path sits right behind the blank one. A null element behaves like the blank, because concatenating null adds nothing.

The third is the slash. The prefix ends in one and the no-image path begins with one, so the very entries the setter repairs come out of ImagesList with two slashes after the host. Some servers forgive that and some do not, and I would rather not depend on it. Any stored path with a leading slash has the same problem.

These belong together, because a gallery built on the present rules would multiply the faults: a blank in the middle of an array would become a broken tile, where today only a blank in first position shows. I therefore want one definition of a usable path and one way to turn it into a URL, shared by the setter, ImagesList and the new member. FinalSaleImageEntry holds both. ReadPaths gives the non-blank paths in order, and ReadUrls adds the prefix after stripping leading slashes. It is internal, since nothing outside the library needs the parsing rule once rows hand out finished URLs.

The new member is ImageGalleries, a list of lists with one inner list per Images entry. I considered a single flat list of all URLs, which is simpler to bind, but it loses which entry a picture came from, and each entry probably stands for one product of the sale. With nested lists, position n in ImagesList and position n in ImageGalleries speak of the same entry, so a tap on a thumbnail can open the matching gallery by index. Changing ImagesList itself to return everything is out of the question, because existing bindings probably expect one picture per entry.

For a row whose Images is null or empty, ImageGalleries wraps whatever ImagesList returns for that row into a single inner list. That keeps the index relation intact there too and avoids a second copy of the fallback address. There is no circularity, because ImagesList reads Images and the helper and never the galleries.

Worked through with values: for ["a.jpg","b.jpg"], ImagesList still gives the prefix plus a.jpg, and ImageGalleries gives an inner list with a.jpg and b.jpg, both prefixed. For ["","a.jpg"], ImagesList moves from the bare address to the prefix plus a.jpg, and the gallery holds that one URL. For [""], the setter now stores the no-image array, so ImagesList gives the no-image picture. That last URL, like the one for a blank entry, now has a single slash after the host.

Entries that do have a usable path stay in Images exactly as received, with any blank elements still inside the text. I filter when reading and do not rewrite the stored entry, so anyone who uses the raw text sees what the server sent. One more input changes: the text null parses to a null list, and the present setter fails when it asks for its count. ReadPaths treats it as an entry with no paths, so it gets the no-image array like the other empty cases. Text that is not valid JSON still raises the parser's exception in the setter, because hiding malformed data is a separate decision.

Serialization needs some care. This is a transfer class, and a public getter would normally be written out whenever a row is serialized. The galleries are derived entirely from Images, so I mark the member with JsonIgnore. That keeps it out of any payload and also stops the deserializer from trying to fill it. The caller classes that make up the requests need no change.

Both URL members parse on each read, as ImagesList already does. The arrays are probably a handful of paths, and storing finished URLs beside the raw list would bring in a second state that goes stale if someone alters the list in place, so I leave that alone. A screen that walks a gallery repeatedly can hold on to the list it got.

Tests should pin down that a two-path entry yields both URLs in order, that blank and null elements are skipped at the front and in the middle, and that blank text, an empty array, an array of blanks and the text null all end as the no-image array. They should also check that no URL has a doubled slash after the host, that the first URL of every gallery equals the ImagesList item at the same index, including for a row without images, and that a serialized row carries no gallery field.

@@ -1,8 +1,9 @@
 /*
  * Carries data for final-sale products: a filter request with price and date bounds, a list row, a
- * detail line and a detail request. The row normalizes Images when set, replacing blank or
- * empty-array entries with a no-image array. ImagesList prefixes the first path of each entry with
- * the site host.
+ * detail line and a detail request. The row normalizes Images when set, replacing entries without a
+ * usable path with a no-image array. ImageGalleries gives every usable path of each entry as a URL
+ * on the site host, and ImagesList gives only the first one of each entry. FinalSaleImageEntry holds
+ * the parsing and URL rules they share.
  */
 using WelbeTra.Library;
 using Newtonsoft.Json;
@@ -44,16 +45,20 @@
         /// </summary>
         public string DeliveryDateStr { get { return DeliveryDate != null ? DeliveryDate.GetFullDateTime() : "سریع ترین زمان ممکن"; } }
         private List<string> _Images;
+        /// <summary>
+        /// Each entry is the text of a JSON array of picture paths. Entries with a usable path are
+        /// kept as received.
+        /// </summary>
         public List<string> Images
         {
             // Returns the list stored by the setter, so reading it does no parsing.
             get { return _Images; }
             set
             {
-                // For example, the entries blank text and the array of r.jpg become the serialized
-                // no-image array and the array of r.jpg, so each kept entry has a first path for
-                // ImagesList.
-                var images = value.Select(x => string.IsNullOrWhiteSpace(x) || JsonConvert.DeserializeObject<List<string>>(x).Count <= 0
+                // For example, the entries blank text, the array of one blank path and the array of
+                // r.jpg become the serialized no-image array twice and the array of r.jpg, so each
+                // stored entry has a usable path for ImagesList and ImageGalleries.
+                var images = value.Select(x => FinalSaleImageEntry.ReadPaths(x).Count <= 0
                     ? JsonConvert.SerializeObject(new List<string>()
                     {
                         "/Images/SellerImages/noImage.png"
@@ -62,6 +67,29 @@
                 _Images = images;
             }
         }
+        /// <summary>
+        /// All pictures as URLs, one inner list per entry of Images. The inner list at an index
+        /// starts with the ImagesList item at that index.
+        /// </summary>
+        [JsonIgnore]
+        public List<List<string>> ImageGalleries
+        {
+            get
+            {
+                // Without entries, the placeholder from ImagesList is the only picture.
+                if (Images == null || Images.Count <= 0)
+                {
+                    return new List<List<string>>() { ImagesList };
+                }
+                else
+                {
+                    return Images.Select(v => FinalSaleImageEntry.ReadUrls(v)).ToList();
+                }
+            }
+        }
+        /// <summary>
+        /// One URL per entry of Images, for places that show a single picture.
+        /// </summary>
         public List<string> ImagesList
         {
             get
@@ -74,11 +102,40 @@
                 }
                 else
                 {
-                    // Each entry is parsed as a JSON array and its first item is joined to the
-                    // host prefix.
-                    return Images.Select(v => "https://shop.example/" + JsonConvert.DeserializeObject<List<string>>(v).First()).ToList();
+                    // Blank paths are skipped, so this is the first usable picture of each entry.
+                    return Images.Select(v => FinalSaleImageEntry.ReadUrls(v).First()).ToList();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads one entry of Images, the text of a JSON array of picture paths.
+    /// </summary>
+    internal static class FinalSaleImageEntry
+    {
+        private const string SiteHost = "https://shop.example/";
+
+        /// <summary>
+        /// Gives the paths in their stored order without null and blank ones. Blank text and a JSON
+        /// null give an empty list.
+        /// </summary>
+        public static List<string> ReadPaths(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return new List<string>();
+            }
+            var paths = JsonConvert.DeserializeObject<List<string>>(entry) ?? new List<string>();
+            return paths.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the same paths as URLs, with one slash between host and path.
+        /// </summary>
+        public static List<string> ReadUrls(string entry)
+        {
+            return ReadPaths(entry).Select(p => SiteHost + p.TrimStart('/')).ToList();
         }
     }
 
